Loading the overdue page is harder to follow than the work it does. The overdue occurrences sit in a field of the view model although only a single load needs them. They are checked for null where they can never be null, tested for being unpaid twice, and copied before being grouped by date. Please simplify this so that each load works on its own data and each rule is stated once. Dates, groups, their order, the total, the flags and the empty state must stay as they are. The one accepted difference is that overlapping loads no longer mix their occurrences.

The load walks month by month, asks RecurringsHelper for each month's occurrences, and keeps those that are unpaid, dated on or after InitialDate and strictly before today. The survivors go into _monthRecurrings, and the groups, total, flags and empty state all come from that collection. The rules themselves are fine. What is awkward is where the list lives and how often the code doubts it.

The field is assigned a fresh collection just before the loop starts, so nothing carries over from one load to the next, and its own comment says it is rebuilt from empty every time. It is private and serves as scratch space for one method. The header comment has to name it to explain the flow, which is a hint that a reader must keep track of state that has no life beyond the call.

Because the assignment comes before every use, the null handling after the loop is dead. RemindersTotal uses a null-conditional call with a fallback of 0, the three IsAny flags each start with a null test, and IsItemsEmpty does the same. For an empty list, Sum already gives 0, Any gives false and Count is 0, so the plain expressions yield exactly what the guarded ones do. The guards only suggest a case that cannot arise.

GetDateItems repeats the pattern. It filters on IsPaid again, although everything it receives has passed the same test in the loop. It copies the result into a second observable collection just to change the element type to IDateItem, creates an empty result collection, and has a lambda in Task.Run overwrite that captured variable. The real job is a GroupBy, a projection and an OrderBy.

I make the list a local List of RecurringItemViewModel named overdueRecurrings. Nobody binds to the intermediate list; DateItems is what gets published, so change notifications on the scratch data serve no purpose. With both AddRange calls that passed NotifyCollectionChangedAction gone, the System.Collections.Specialized import goes too. Keeping the field and merely dropping the null tests would be smaller, but it would leave the shared state that makes the tests look necessary.

GetDateItems can take an IEnumerable of IDateItem directly. The existing AddRange already hands a sequence of RecurringItemViewModel to a collection of IDateItem, so that conversion holds today, and the list converts the same way at the call. Task.Run can return the finished collection, so the method hands back that task without async or a captured variable. I keep the grouping on a background task, since moving it to the calling thread would be a different decision. The background work now reads the local list itself instead of a copy, which is safe because LoadData awaits the result and adds nothing after the loop.

Take today as 10 March, with three unpaid occurrences inside their recurrings' ranges: an expense of 40 and a loan of 10 on 3 March, and an income of 100 on 1 February. The present lines collect all three, filter them again without effect, copy them, and produce a group for 1 February followed by one for 3 March, a total of 150 and all three flags true. The new lines give the same groups in the same order, the same total and the same flags. An occurrence dated 10 March is left out in both cases, because the comparison with today stays strict.

There is one difference when loads overlap. Suppose a first load is waiting for a month's data when a second load begins. Today the second load replaces the field, and when the first one resumes it appends its remaining months to the second one's collection, so an occurrence can be listed and summed twice: a single expense of 40 can count as 80. With a local list, each load adds only to its own. Whichever load finishes last still sets the page's properties, and I leave that alone.

The public properties keep their names and types, and the page's bindings, which rely on this view model type and its IsSyncing, are untouched. One thing to check when building is that EstimatedAmount is a plain double, as it probably is, because the direct Sum no longer passes through the fallback. I also reword the header comment, which would otherwise name a field that is gone.

A test should pin the example above: two groups from oldest to newest, the total of 150, the flags, and the exclusion of an item due today. A second case with no overdue occurrences should give an empty DateItems, a total of 0, a hidden legend and IsItemsEmpty true. A third could hold one load in the middle of its months while another runs, and check that no occurrence appears twice.

@@ -2,7 +2,7 @@
  * Shows unpaid recurring occurrences for the selected account whose dates fall in roughly the last
  * six months and before today. It groups them by date for display, and sets summary flags and a
  * total for the page. LoadData collects each month's recurrings through RecurringsHelper and
- * filters them into _monthRecurrings. GetDateItems turns that list into date groups. The pay
+ * keeps the overdue ones in a local list. GetDateItems turns that list into date groups. The pay
  * command opens the transaction editor for an occurrence. The exclude command stores a one-day
  * exclusion and then reruns LoadData, so the excluded occurrence drops out of the list.
  */
@@ -16,7 +16,6 @@
 using Obleza.ViewModels.DataDisplay;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,11 +29,6 @@
         #region Variables
 
         private ObservableRangeCollection<Grouping<DateTime, IDateItem>> _dateItems;
-        /// <summary>
-        /// Flat list of overdue occurrences from the last load; it is rebuilt from empty on every
-        /// LoadData call.
-        /// </summary>
-        private ObservableRangeCollection<RecurringItemViewModel> _monthRecurrings;
         private double _remindersTotal;
         private bool _isAnyIncome;
         private bool _isAnyExpense;
@@ -128,7 +122,7 @@
             // clamps the day, the seventh pass is still on or before today, so seven months are
             // queried.
             DateTime currentDate = DateTime.Today.AddMonths(-6);
-            _monthRecurrings = new ObservableRangeCollection<RecurringItemViewModel>();
+            List<RecurringItemViewModel> overdueRecurrings = new List<RecurringItemViewModel>();
 
             while (currentDate <= DateTime.Today)
             {
@@ -137,24 +131,24 @@
                 // Keeps only unpaid occurrences dated on or after the recurring's start and
                 // strictly before today. An occurrence due today is therefore not yet counted as
                 // overdue.
-                _monthRecurrings.AddRange(monthRecurrings.Where(r => !r.IsPaid && r.Date >= r.InitialDate && r.Date < DateTime.Today), NotifyCollectionChangedAction.Add);
+                overdueRecurrings.AddRange(monthRecurrings.Where(r => !r.IsPaid && r.Date >= r.InitialDate && r.Date < DateTime.Today));
                 currentDate = currentDate.AddMonths(1);
             }
 
-            DateItems = await GetDateItems(_monthRecurrings);
+            DateItems = await GetDateItems(overdueRecurrings);
 
             // Sums the estimated, not the actual, amounts of all overdue occurrences.
-            RemindersTotal = _monthRecurrings?.Sum(t => t.EstimatedAmount) ?? 0;
-
-            IsAnyIncome = _monthRecurrings != null && _monthRecurrings.Any(r => r.TransactionType == TransactionType.Income);
-            IsAnyExpense = _monthRecurrings != null && _monthRecurrings.Any(r => r.TransactionType == TransactionType.Expense);
-            IsAnyLoan = _monthRecurrings != null && _monthRecurrings.Any(r => r.TransactionType == TransactionType.Loan);
+            RemindersTotal = overdueRecurrings.Sum(t => t.EstimatedAmount);
+
+            IsAnyIncome = overdueRecurrings.Any(r => r.TransactionType == TransactionType.Income);
+            IsAnyExpense = overdueRecurrings.Any(r => r.TransactionType == TransactionType.Expense);
+            IsAnyLoan = overdueRecurrings.Any(r => r.TransactionType == TransactionType.Loan);
 
             // The legend is shown only when at least one transaction type is present among the
             // overdue items.
             IsLegendVisible = IsAnyIncome || IsAnyExpense || IsAnyLoan;
 
-            IsItemsEmpty = _monthRecurrings == null || _monthRecurrings.Count == 0;
+            IsItemsEmpty = overdueRecurrings.Count == 0;
         }
 
         private async Task DoPay(RecurringItemViewModel recurring)
@@ -191,27 +185,20 @@
             }
         }
 
-        private async Task<ObservableRangeCollection<Grouping<DateTime, IDateItem>>> GetDateItems(IEnumerable<RecurringItemViewModel> monthRecurrings)
-        {
-            ObservableRangeCollection<Grouping<DateTime, IDateItem>> items = new ObservableRangeCollection<Grouping<DateTime, IDateItem>>();
-
-            ObservableRangeCollection<IDateItem> dateItems = new ObservableRangeCollection<IDateItem>();
-            dateItems.AddRange(monthRecurrings.Where(r => !r.IsPaid), NotifyCollectionChangedAction.Add);
-
-            // The grouping runs on a background task. The result is assigned to the captured items
-            // variable, which is returned once the task finishes.
-            await Task.Run(() =>
+        private Task<ObservableRangeCollection<Grouping<DateTime, IDateItem>>> GetDateItems(IEnumerable<IDateItem> dateItems)
+        {
+            // The grouping runs on a background task, which returns the finished collection.
+            return Task.Run(() =>
             {
                 // Occurrences sharing the exact same Date value form one group. The groups are
                 // then ordered from oldest to newest date.
-                IEnumerable<Grouping<DateTime, IDateItem>> monthRecurringsGrouping = dateItems
+                IEnumerable<Grouping<DateTime, IDateItem>> dateGroups = dateItems
                         .GroupBy(dateItem => dateItem.Date)
-                        .Select(dateItemGroup => new Grouping<DateTime, IDateItem>(dateItemGroup.Key, dateItemGroup));
-
-                items = new ObservableRangeCollection<Grouping<DateTime, IDateItem>>(monthRecurringsGrouping.OrderBy(s => s.Key));
+                        .Select(dateItemGroup => new Grouping<DateTime, IDateItem>(dateItemGroup.Key, dateItemGroup))
+                        .OrderBy(dateGroup => dateGroup.Key);
+
+                return new ObservableRangeCollection<Grouping<DateTime, IDateItem>>(dateGroups);
             });
-
-            return items;
         }
 
         #endregion Methods
